The action bar tooltip opens the moment the pointer enters any of its buttons, so sweeping the mouse across the bar towards the map flashes one text after another. The tooltip should open only once the pointer has rested on a button for about a third of a second, and a button left sooner should show nothing. A player already reading tooltips must not wait again: moving straight on to a neighbouring button should show its text at once. Both times should be adjustable in the inspector, a zero wait should open tooltips immediately, and a paused game must not hold them back.

ShowTooltip does three things today: it stores the requested tooltip, stores the ability slot, and calls RefreshCurrentAbilityTooltip straight away. There is no notion of time in it. GAME_MAIN calls the attack, guard, melee and ability methods from its pointer hooks, so entering a button and seeing its text are effectively the same event. The pointer only has to touch a button for the panel to go up.

That is fine for one button and poor for a row of them. The class comment names attack, guard, melee and three ability slots, six targets that probably sit side by side. A pointer travelling along that row asks for up to six texts and closes each one again. The player wants none of them, and the panel flickers while they are trying to look at the map.

The cause is that a request to show and the act of showing are one step. I want to separate them: a request is remembered together with the moment it falls due, and a per-frame check opens it when that moment arrives. Leaving the button before then forgets the request, and nothing ever appears on screen.

The tidy part is where the remembered request lives. RefreshCurrentAbilityTooltip returns early when shownTooltip is None and otherwise rewrites the text. If I wrote the waiting tooltip into shownTooltip, any refresh caused by a selection change would open it ahead of time. So the waiting one gets its own pair of fields, and shownTooltip keeps meaning the tooltip that has really been opened. A refresh during the wait then falls out at the existing check.

A plain delay on every button would trade one annoyance for another. Someone comparing the three abilities reads one, moves to the next, and would have to wait each time. Probably the pointer leaving one button calls HideAbilityTooltip before the next button asks for its text, so checking only whether a tooltip is open is not enough. I therefore also remember when the panel last went down and let a request through immediately if it comes within a short grace time.

I take 0.35 seconds for the wait and 0.2 seconds for the grace time. Both are public fields with initial values, which matches how the panel and text references are already exposed. It also matters because the tactical scene launcher creates this component with AddComponent, so sensible values must come from the class itself and not only from a saved scene. A wait of zero or less takes the immediate path and opens on request as now.

Take a pointer that enters the attack button at 10.00 and leaves at 10.10. Under the present lines the attack text is requested and refreshed at 10.00 and the panel is switched off at 10.10, a tenth of a second of flicker. Under the new lines the request falls due at 10.35, HideAbilityTooltip clears it at 10.10, and the panel is never touched. If the pointer stays, the first frame at or after 10.35 opens it.

Now suppose that tooltip is open and closes at 12.00. A guard request at 12.05 comes 0.05 seconds later, inside the grace time, and opens at once. A guard request at 12.50 comes half a second later, outside it, so it waits until 12.85. Before anything has ever closed, the remembered time is negative infinity, so the difference is infinite and the first tooltip of a scene always waits properly.

The clock has to be Time.unscaledTime. With scaled time, a game paused by setting the time scale to zero would never reach the due moment, and a slowed one would stretch the wait. The tooltip is about the player's hand and eye, not about the simulation. A coroutine with a realtime wait would also work, but it needs a handle to stop and restart, whereas a due time compared in Update is cancelled just by clearing the pending kind.

Closing happens in two places today with the same null check and SetActive(false): in HideAbilityTooltip, and in the refresh when the text comes back empty. Both now have to note the closing time, so I put that in one helper. It records the time only if the panel was actually active. Otherwise, leaving a button after a brief touch would itself start the grace time, the next button would open immediately, and the sweep would flicker from the second button on.

Deselecting needs some care. If a tooltip is open and its text becomes empty, the panel goes down but shownTooltip stays set, exactly as at present, so a later refresh with a marine selected can bring it back without a new wait. If the wait ends while nobody is selected, the tooltip counts as open with no panel showing, and the next refresh after a selection fills it. That is the same outcome a hover without a selection has now.

If the selection changes during the wait, nothing special is required. The waiting request holds only the kind of tooltip and the slot, never the text, and the text is fetched when it opens. The player therefore gets the marine selected at that moment. The slot is kept with the kind because two ability requests differ only by slot, and moving from slot 0 to slot 1 during the wait has to start a fresh wait for slot 1.

I also want a repeated request for the same waiting tooltip to leave its due time alone. The hooks probably fire once on entry, but a hook that fired again while the pointer rests would otherwise push the moment back each time and the tooltip might never open. Once the tooltip is open, a repeated request simply goes through the immediate path and rewrites the text, which is what it does now.

The public methods keep their names and parameters, so the callers in GAME_MAIN compile as they are; what they notice is that a show call may take effect a moment later. Tests should pin that nothing opens before the wait ends, that hiding during it cancels it, that a refresh during it does not open the panel, that a switch inside the grace time is immediate while one outside it waits, and that a cancelled wait grants no grace. A zero wait should open within the call itself, and a time scale of zero should make no difference.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// The tactical action bar's tooltip, opened by GAME_MAIN's pointer hooks on the attack, guard and
-/// melee buttons and the three ability slots, and closed by ClearSkillTooltip. Every text is about
-/// the selected marine; an ability's name, cost and description come from that marine's
-/// UnitAbilities. The name plate in the bottom-right corner shows the selected marine's rank and
-/// name.
+/// melee buttons and the three ability slots, and closed by ClearSkillTooltip. It waits for the
+/// pointer to rest on a button before it opens; once it has opened, moving straight on to another
+/// button changes it without a new wait. Every text is about the selected marine; an ability's
+/// name, cost and description come from that marine's UnitAbilities. The name plate in the
+/// bottom-right corner shows the selected marine's rank and name.
 /// </summary>
 public class TooltipManager : MonoBehaviour
 {
@@ -14,6 +15,16 @@
     public Text tooltipText;
     public Text selectedUnitNameText;
 
+    /// <summary>
+    /// Seconds the pointer has to rest on a button before its tooltip opens; 0 opens it at once.
+    /// </summary>
+    public float openDelay = 0.35f;
+
+    /// <summary>
+    /// Seconds after the panel closes during which the next tooltip opens without waiting.
+    /// </summary>
+    public float switchGraceTime = 0.2f;
+
     enum ActionTooltip
     {
         None,
@@ -25,8 +36,26 @@
 
     ActionTooltip shownTooltip = ActionTooltip.None;
     int shownAbilitySlot = -1;
+    ActionTooltip pendingTooltip = ActionTooltip.None;
+    int pendingAbilitySlot = -1;
+    float pendingOpenTime;
+    float lastCloseTime = float.NegativeInfinity;
     GameController gc;
 
+    /// <summary>
+    /// Opens the waiting tooltip when its time has come. Unscaled time, so that a paused game does
+    /// not hold it back.
+    /// </summary>
+    void Update()
+    {
+        if (pendingTooltip == ActionTooltip.None || Time.unscaledTime < pendingOpenTime)
+        {
+            return;
+        }
+
+        OpenTooltip(pendingTooltip, pendingAbilitySlot);
+    }
+
     public void ShowAttackTooltip()
     {
         ShowTooltip(ActionTooltip.Attack, -1);
@@ -51,17 +80,15 @@
     }
 
     /// <summary>
-    /// Closes whichever action bar tooltip is open.
+    /// Closes whichever action bar tooltip is open and forgets one that is still waiting to open.
     /// </summary>
     public void HideAbilityTooltip()
     {
+        pendingTooltip = ActionTooltip.None;
+        pendingAbilitySlot = -1;
         shownTooltip = ActionTooltip.None;
         shownAbilitySlot = -1;
-
-        if (tooltipPanel != null)
-        {
-            tooltipPanel.SetActive(false);
-        }
+        ClosePanel();
     }
 
     /// <summary>
@@ -81,7 +108,8 @@
     }
 
     /// <summary>
-    /// Rewrites the open tooltip, if any; with no marine selected it closes.
+    /// Rewrites the open tooltip, if any; with no marine selected it closes. A tooltip still
+    /// waiting to open goes on waiting.
     /// </summary>
     public void RefreshCurrentAbilityTooltip()
     {
@@ -94,10 +122,7 @@
 
         if (text.Length == 0)
         {
-            if (tooltipPanel != null)
-            {
-                tooltipPanel.SetActive(false);
-            }
+            ClosePanel();
             return;
         }
 
@@ -112,11 +137,60 @@
         }
     }
 
+    /// <summary>
+    /// Opens the tooltip at once if the player is already reading tooltips, otherwise after
+    /// openDelay. Asking again for the tooltip that is already waiting does not restart the wait.
+    /// </summary>
     void ShowTooltip(ActionTooltip tooltip, int abilitySlot)
     {
+        if (CanOpenAtOnce())
+        {
+            OpenTooltip(tooltip, abilitySlot);
+            return;
+        }
+
+        if (pendingTooltip == tooltip && pendingAbilitySlot == abilitySlot)
+        {
+            return;
+        }
+
+        pendingTooltip = tooltip;
+        pendingAbilitySlot = abilitySlot;
+        pendingOpenTime = Time.unscaledTime + openDelay;
+    }
+
+    bool CanOpenAtOnce()
+    {
+        if (openDelay <= 0f || shownTooltip != ActionTooltip.None)
+        {
+            return true;
+        }
+
+        return Time.unscaledTime - lastCloseTime <= switchGraceTime;
+    }
+
+    void OpenTooltip(ActionTooltip tooltip, int abilitySlot)
+    {
+        pendingTooltip = ActionTooltip.None;
+        pendingAbilitySlot = -1;
         shownTooltip = tooltip;
         shownAbilitySlot = abilitySlot;
         RefreshCurrentAbilityTooltip();
+    }
+
+    /// <summary>
+    /// Hides the panel. Only a panel that was showing starts the grace time, so a wait that was
+    /// broken off does not let the next tooltip open early.
+    /// </summary>
+    void ClosePanel()
+    {
+        if (tooltipPanel == null || !tooltipPanel.activeSelf)
+        {
+            return;
+        }
+
+        tooltipPanel.SetActive(false);
+        lastCloseTime = Time.unscaledTime;
     }
 
     Unit GetSelectedUnit()
